Ability searches go wrong when the query is slightly malformed, as it easily is while being typed. A stray ^ or |, as in "a ^", "| a" or "a || b", is treated as a word to look for, so the search finds almost nothing. An unclosed parenthesis drops the terms inside it, and an unmatched closing one drops what follows. Operators with nothing to act on should be ignored, a run of | should mean one |, an unclosed group should end with the query, and an unmatched ) should be skipped. Well-formed queries must keep their results, and a query without any word should find nothing.

BuildTree turns every token outside parentheses into a KeywordNode, operators included, and later passes recognise ^ and | by comparing the node's Keyword text. That works as long as every operator gets consumed. When one is not, it stays in the list as an ordinary keyword, and nothing afterwards can tell it from a word the user typed. A keyword node presumably matches its text literally, so the leftover demands a ^ or | inside the card text, which ability texts hardly ever contain.

The ^ pass shows this first. Its loop stops before nodes.Count - 1, and its own comment says a ^ in last position stays a KeywordNode. For "a ^" the list is a and ^, the loop looks only at index 0, and nothing changes. The joining pass then sees index 1, finds it is not a |, and builds an AndNode of a and the literal ^. A user who has typed a word and is about to negate the next one probably watches the results vanish.

The same pass also negates whatever comes next without asking what it is. For "a ^| b" the node after ^ is the |, so it becomes a NotNode around a literal |, and the alternative disappears: the three remaining nodes are joined by AND. The user asks for either word and in effect gets entries that have both.

The | handling has its own gaps. The joining loop starts at index 1 and only checks whether nodes[i] is a |, so for "| a" it looks at a, finds an ordinary node, and joins it with the | before it. For "a | | b" it skips from index 1 to index 3 and joins the second | with b, which leaves an OrNode of a and a second branch that wants a literal |. So b no longer contributes anything useful.

A run written without spaces fails differently. "||" reaches the queue as one token, and the comparison is against exactly one |, so "a || b" becomes three keywords joined by AND. I want this settled where tokens are queued, by reducing any token that starts with | to a single |. Doing it there means the tree building needs to know only one spelling.

Parentheses lose terms silently. On a closing one, depth is decremented with no check, so for "a) b" it goes to -1, which is not 0, and the ) is queued for a group that never ends. The b after it also goes to that queue, and the tree is just a. An unclosed "a (b" is similar from the other side: b waits in inner, the loop over the source finishes, and nothing builds a subtree from it. The search then returns everything matching a, which is worse than an empty result because it looks plausible.

For the closing case I skip the token when depth is already 0, so "a) b" reads as "a b". For the opening case I build the pending group once the source is exhausted and depth is still not 0. Deeper nesting needs no extra work: "a (b (c" hands b, ( and c to the recursive call, which meets the same situation at its own level and resolves it the same way, giving a AND (b AND c).

For ^ I reverse the loop. Going from the end means the node after a ^ has already been dealt with, so it is never another ^. If there is no node after it, or that node is a |, the ^ is dropped without wrapping anything. With "^^a" the second ^ wraps a and the first wraps that, a real double negation. Today the first ^ negates the second as literal text and joins that with a, which gives the same entries for any text without a ^, so this case becomes correct by construction and no longer by luck. The restart after each change stays, since it is harmless and the surrounding lines depend on it.

For | I considered removing the strays first and leaving the AND and OR passes alone. That is fiddlier than it sounds: dropping a leading | can expose another leading one, and dropping a trailing one does the same at the other end, so the clean-up needs its own repeated scan. A single walk makes the problem go away. It collects terms into the current alternative with AndNode, and each | closes that alternative and adds it to the root. An alternative with no terms is null, and JoinAlternatives returns the other side when one is null.

The walk has to keep the precedence and grouping of the present passes. "a b | c" gives an OrNode of AndNode(a, b) and c in both. "a | b c" today skips past the | and then joins b with c; the walk closes a at the | and collects b and c together, so the tree is the same. "a | b | c" still folds from the left into OrNode(OrNode(a, b), c). Well-formed queries therefore get the same trees and the same matches.

Two malformed examples show the difference. "| a" is now a | with nothing collected, so root stays null, then a becomes the alternative, and the final join returns a by itself. "a ^| b" loses its ^ in the negation pass, leaving a, | and b, which becomes OrNode(a, b) where it used to be a chain of ANDs. A trailing "a |" already returned nodes[0], which is a, and it still does: the last alternative is null and the join hands back the root.

The return value also gets stricter. At present a level holding only an operator returns that KeywordNode as nodes[0], and an enclosing level would take it for a live operator, so "a (|) b" behaves like "a | b". With the walk, such a level returns null, and the group vanishes like an empty one, leaving "a b". At the top level this means queries such as "|" or "^" give an empty Matches where they used to look for the symbol itself. Anyone who relied on finding a literal ^ or | that way loses it, which I accept because those characters are operators in this language.

Callers are otherwise untouched. The search form passes its query text and the effect filter column passes its search text, and both only read Matches, so neither signature nor type changes for them. The comment next to the null check in the constructor and the summary on BuildTree do need rewording, since one speaks only of empty or all-space queries and the other describes four passes that restart.

Tests should compare pairs of queries, because equality with a well-formed query says exactly what is wanted: "a ^", "| a" and "a |" against "a"; "a || b", "a | | b" and "a ^| b" against "a | b"; "a) b" and "a (b" against "a b"; "^^a" against "a". Queries of operators alone should give an empty array. A few well-formed ones that mix AND, OR, negation and groups should be pinned as well, with words that occur in different sets of cards so that a change of precedence would show up.

@@ -100,6 +100,10 @@
                 if (token.Length == 0)
                     continue;
 
+                // A run such as || arrives as one token but means the same as a single |.
+                if (token[0] == '|')
+                    token = @"|";
+
                 tokens.Enqueue(token);
             }
 
@@ -107,7 +111,8 @@
 
             #region 検索実行
 
-            // An empty or all-space query gives no tokens, and BuildTree then returns null.
+            // BuildTree returns null for a query without any word, whether it is empty or made
+            // only of spaces and operators.
             MatchNode root = this.BuildTree(tokens);
             if (root == null)
             {
@@ -134,10 +139,12 @@
         #region OPCode and Match
 
         /// <summary>
-        /// Folds tokens in four passes over a flat node list: parenthesised groups become subtrees
-        /// by recursion, ^ wraps the following node in NotNode, neighbours not split by | become
-        /// AndNode, and each | joins its neighbours in OrNode. Each pass restarts after one change,
-        /// so merges go left to right: 'a b | c ^d' becomes Or(And(a,b), And(c, Not(d))).
+        /// Folds tokens in three passes over a flat node list: parenthesised groups become subtrees
+        /// by recursion, ^ wraps the following node in NotNode, and one walk from left to right
+        /// joins neighbours in AndNode and the alternatives between | in OrNode: 'a b | c ^d'
+        /// becomes Or(And(a,b), And(c, Not(d))). An operator without an operand is ignored, as is
+        /// an unmatched ), and an unclosed ( ends with the query. Returns null when there is no
+        /// word.
         /// </summary>
         private MatchNode BuildTree(Queue<string> source)
         {
@@ -163,6 +170,10 @@
                 }
                 if (token == @")")
                 {
+                    // A ) that closes nothing is skipped, so the terms after it still count.
+                    if (depth == 0)
+                        continue;
+
                     depth--;
                     if (depth != 0)
                     {
@@ -184,6 +195,10 @@
                 // passes recognise operators by their Keyword text.
                 nodes.Add(new KeywordNode(token));
             }
+
+            // A group still open here is closed by the end of the query.
+            if (depth != 0)
+                nodes.Add(BuildTree(inner));
 
             nodes = nodes.FindAll(
                 delegate(MatchNode n)
@@ -200,16 +215,17 @@
             while (changed)
             {
                 changed = false;
-                // The Count - 1 bound means a ^ in last position has no operand and stays a
-                // KeywordNode.
-                for (int i = 0; i < nodes.Count - 1; i++)
-                {
-                    var keyword = nodes[i] as KeywordNode;
-                    if (keyword != null && keyword.Keyword == @"^")
-                    {
-                        var notNode = new NotNode(nodes[i + 1]);
-
-                        nodes[i + 1] = notNode;
+                // Goes from the end so that the operand is never another ^: in ^^a the second ^
+                // wraps a, then the first ^ wraps the result.
+                for (int i = nodes.Count - 1; i >= 0; i--)
+                {
+                    if (IsOperator(nodes[i], @"^"))
+                    {
+                        // With nothing to negate, at the end or right before a |, the ^ is just
+                        // dropped.
+                        if (i + 1 < nodes.Count && !IsOperator(nodes[i + 1], @"|"))
+                            nodes[i + 1] = new NotNode(nodes[i + 1]);
+
                         // The slot is nulled rather than removed so indices stay valid until
                         // FindAll compacts the list.
                         nodes[i] = null;
@@ -232,86 +248,47 @@
 
             #region 結合
 
-            changed = true;
-            while (changed)
-            {
-                changed = false;
-                for (int i = 1; i < nodes.Count; i++)
-                {
-                    var keyword = nodes[i] as KeywordNode;
-
-                    // 続きが | なら結合しない
-                    if (keyword != null && keyword.Keyword == @"|")
-                    {
-                        // Skips the | and the node after it, so with the loop's i++ the next pair
-                        // checked is nodes[i+1] and nodes[i+2]; this makes AND bind tighter than
-                        // OR, so 'a | b c' keeps b and c together.
-                        i = i + 1;
-                        continue;
-                    }
-                    var andNode = new AndNode(nodes[i - 1], nodes[i]);
-
-                    nodes[i - 1] = andNode;
-                    nodes[i] = null;
-
-                    changed = true;
-
-                    // for を抜けて次の changed == true へ
-                    break;
-                }
-
-                nodes = nodes.FindAll(
-                delegate(MatchNode n)
-                {
-                    return (n != null);
-                }
-                );
-            }
+            // Terms are joined by AND until a | closes the alternative, so AND binds tighter than
+            // OR. An alternative without terms, as beside a stray |, stays null and adds nothing.
+            MatchNode root = null;
+            MatchNode alternative = null;
+            foreach (MatchNode node in nodes)
+            {
+                if (IsOperator(node, @"|"))
+                {
+                    root = JoinAlternatives(root, alternative);
+                    alternative = null;
+                    continue;
+                }
+
+                if (alternative == null)
+                    alternative = node;
+                else
+                    alternative = new AndNode(alternative, node);
+            }
+            root = JoinAlternatives(root, alternative);
             #endregion
 
-            #region OR 構造構築
-            changed = true;
-            while (changed)
-            {
-                changed = false;
-                // Only a | with a node on both sides is folded; folding the leftmost first turns
-                // 'a | b | c' into Or(Or(a,b),c).
-                for (int i = 1; i < nodes.Count - 1; i++)
-                {
-                    var keyword = nodes[i] as KeywordNode;
-                    if (keyword != null && keyword.Keyword == @"|")
-                    {
-                        var orNode = new OrNode(nodes[i - 1], nodes[i + 1]);
-
-                        nodes[i - 1] = orNode;
-                        nodes[i] = null;
-                        nodes[i + 1] = null;
-
-
-                        changed = true;
-                        // for を抜けて次の changed == true へ
-                        break;
-                    }
-                }
-
-                nodes = nodes.FindAll(
-                delegate(MatchNode n)
-                {
-                    return (n != null);
-                }
-                );
-            }
-            #endregion
-
-            if (nodes.Count == 0)
-            {
-                return null;
-            }
-
-            // A node left over after folding, as with a trailing |, is not part of the returned
-            // tree.
-            return nodes[0];
-
+            // Never a bare operator, which an enclosing group would take for its own.
+            return root;
+        }
+
+        // 指定した演算子のノードかどうか
+        private static bool IsOperator(MatchNode node, string symbol)
+        {
+            var keyword = node as KeywordNode;
+            return (keyword != null && keyword.Keyword == symbol);
+        }
+
+        // OR 結合（片方が null ならもう片方をそのまま返す）
+        private static MatchNode JoinAlternatives(MatchNode left, MatchNode right)
+        {
+            if (left == null)
+                return right;
+            if (right == null)
+                return left;
+
+            return new OrNode(left, right);
         }
 
 
